When the overlay misbehaves, the console gives almost nothing to go on. A renamed or missing child in the overlay prefab ends in a bare null reference that does not say which child was meant. An open request made during Training is dropped in silence, so it looks like a dead button. Nothing records which window is closed or tracked, or how the time scale moves.

Make the console tell that story, with overlay lines easy to filter. What opens, closes, pauses or throws today must stay exactly as it is.

The overlay depends on three things that can go wrong without leaving a trace: the child names it looks up in Awake, the Training check at the top of each Open method, and the stack together with the time scale. Each has its own failure mode, and in each case the person debugging has to attach a debugger to learn something the code already knows at that moment.

I start with Awake. Every lookup is a transform.Find chained straight into GetComponent. If Container_Status is renamed in the prefab, Find returns null and the chained call throws a NullReferenceException. The message does not carry the child name, and five lookups of the same shape sit close together. It also has a second effect: the stack is created after the lookups, so it stays null, and a later open request fails while emptying it. That later error points well away from the cause.

A missing component is quieter still. If Container_Settings exists but has no SettingsWindow on it, GetComponent yields null, the field holds it, and Awake carries on. The fault only surfaces when the field is used. The version label is the exception, because its text is assigned on the very next line.

So I want one lookup helper that knows the child name and the wanted type. For a missing child it logs an error and then lets the same GetComponent call throw as it does now. Swallowing the exception would let Awake finish with a half-wired overlay, which is a different behaviour and a worse one. For a missing component it logs a warning and returns the same null, since Awake does not stop there today and should not start to.

With Container_Status absent, the present lines give only the null reference. Under the new ones the console first reads "[Overlay] Child 'Container_Status' not found under", followed by the overlay object's name and the wanted type ContainerSettingOverlay, and then the same kind of exception follows. The difference is one line, but it is the line that names the broken prefab entry.

Next is the Training check. The same comparison stands at the top of OpenBackpack, OpenSettings, OpenTrain, OpenStatus and OpenStats, and each simply returns. A log call pasted into all five would drift over time, so I move the comparison into one private method that takes the request name, logs the outcome and returns whether to go on. GetMode is still asked exactly once per request and still comes before anything else the method does.

Take OpenSettings in Training mode, nothing tracked, time scale 1. Today it returns and the console stays empty. With the change it still returns at the same point, and the console reads "[Overlay] OpenSettings ignored, mode is Training (tracked: nothing, time scale: 1)". Outside Training the word is "accepted" and the method proceeds. I log acceptance too, because otherwise an empty console could mean either that the button never fired or that the request went through.

Severity matters here. Refusing during Training is a rule of the game, so it is a plain log and not a warning. There are also tests that call OpenStatus, OpenStats, OpenSettings and OpenBackpack directly, and Unity's test runner treats an unexpected error log as a failure while plain logs and warnings pass. The only error I introduce is therefore the one for a missing child, where an exception follows anyway.

One edge case comes from describing the stack in that message. A request can arrive before Awake has run, for instance on an inactive overlay, and in Training it currently returns without touching the stack. If the description read the count blindly, logging would turn a harmless refusal into a null reference. The description therefore treats a null stack like an empty one and says "nothing".

For the stack itself, I log each window just before its Close runs, not after. If a Close throws, the last overlay line then names the window responsible. The name needs care as well: a destroyed window compares equal to null in Unity and reading its gameObject throws, so the describing method checks for null first. Close is still called on whatever was popped, so a destroyed window meets the same call as before.

Pushing deserves a check of its own. The class comment promises that at most one window stays tracked, yet the push accepts anything without looking. I add a warning when the stack is not empty at that point, naming both the newcomer and what lies beneath it. I do not enforce the rule by closing the older entry, since that would change which windows are open. Reporting is enough to find out whether it ever happens.

The time scale is the subtle one. _SetTimeScale assigns the value and then calls PauseShop, even when training asks for 1. Whether PauseShop touches the time scale itself still has to be checked, so I avoid assuming either way: I remember the value from before, let both existing statements run in their present order, and read the result back afterwards. Opening training while the game is frozen would give "Time scale was 0, asked for 1, now 1" if PauseShop leaves it alone, and a different last number if it does not.

I considered putting all this behind a debug flag. These lines are written on requests and window changes, not every frame, so the volume is small, and a flag that is off when a problem occurs defeats the purpose. A shared "[Overlay] " tag gives filtering instead, and passing the overlay as the log context lets a click in the editor console select it. The class comment also says each Open method does nothing during Training, which stops being strictly true once the refusal is logged, so that sentence has to change.

A test should pin the behaviour as much as the text. In Training, each of the five methods should leave the time scale and the tracked windows alone and write one "ignored" line with its own name, including before Awake. Outside Training, opening settings and then status should log the settings window as closing before the status window is tracked, with no warning. A prefab without one child should produce the error with that child's name and still throw.

@@ -2,8 +2,9 @@
  * Drives the in-game overlay: it finds its child panels and buttons by name in Awake, wires the
  * collections button in Start, and opens or closes windows through a stack. Each Open method first
  * closes every stacked window, then opens one panel and pushes it, so at most one window stays
- * tracked. Each of them does nothing while the global mode is Training. Opening settings, status
- * or stats sets the time scale to 0, and opening training sets it to 1.
+ * tracked. While the global mode is Training each of them only logs that it was ignored. Opening
+ * settings, status or stats sets the time scale to 0, and opening training sets it to 1. All log
+ * lines written here start with the same tag, so the console can be filtered for the overlay.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,16 +34,16 @@
 	void Awake()
 	{
 		//version
-		_version = transform.Find("Version").GetComponent<UILabel>();
+		_version = _FindPart<UILabel>("Version");
 		_version.text = string.Format("Version {0}", Application.version);
 
 		//get the settings
-		_panelSettings = transform.Find("Container_Settings").GetComponent<SettingsWindow>();
-		_panelStatus = transform.Find("Container_Status").GetComponent<ContainerSettingOverlay>();
-		_buttonsCollections = transform.Find("Buttons_Collections").GetComponent<BaseWindow>();
+		_panelSettings = _FindPart<SettingsWindow>("Container_Settings");
+		_panelStatus = _FindPart<ContainerSettingOverlay>("Container_Status");
+		_buttonsCollections = _FindPart<BaseWindow>("Buttons_Collections");
 
 		//all the little buttons
-		_collectionButton = transform.Find("QuestButton").GetComponent<UIButton>();
+		_collectionButton = _FindPart<UIButton>("QuestButton");
 
 		//stack
 		_stack = new Stack();
@@ -85,24 +86,118 @@
 	{
 		// Defaults to 0, which freezes time-scaled updates; every call also pauses the shop
 		// through GuiGlobals, including OpenTrain's call that sets 1.
+		float previous = Time.timeScale;
 		Time.timeScale = pause;
 		GuiGlobals.Instance.PauseShop();
+
+		// Read back after PauseShop, so the line shows the value the game is really left with and
+		// not only the one that was asked for.
+		_Log(string.Format("Time scale was {0}, asked for {1}, now {2}", previous, pause, Time.timeScale));
 	}
 
 	//stack
 	private void _EmptyStack()
 	{
 		// Pops windows in last-in order and closes each one, leaving the stack empty for the next
-		// push.
+		// push. Each window is logged before its Close runs, so if a Close throws, the last line
+		// names the window it came from.
 		while(_stack.Count > 0)
 		{
 			BaseWindow win = (BaseWindow)_stack.Pop();
+			_Log(string.Format("Closing {0}, {1} left in the stack", _Describe(win), _stack.Count));
 			win.Close();
 		}
 	}
 	private void _AddToStack(BaseWindow win)
 	{
+		// The stack should have been emptied before a push. A leftover window is only reported, it
+		// stays in the stack and the next _EmptyStack closes it.
+		if(_stack.Count > 0)
+		{
+			_LogWarning(string.Format("{0} is pushed on top of {1}, only one window should be tracked", _Describe(win), _DescribeStack()));
+		}
+
 		_stack.Push(win);
+		_Log(string.Format("Tracking {0}", _Describe(win)));
+	}
+
+	///
+	///DIAGNOSTICS
+	///
+	private const string LOG_TAG = "[Overlay] ";
+
+	// The overlay is passed as context, so clicking a line in the editor console selects it.
+	private void _Log(string message)
+	{
+		Debug.Log(LOG_TAG + message, this);
+	}
+	private void _LogWarning(string message)
+	{
+		Debug.LogWarning(LOG_TAG + message, this);
+	}
+
+	//name of a window as it appears in the log
+	private string _Describe(BaseWindow win)
+	{
+		// The null check also holds for a destroyed window, whose gameObject cannot be read.
+		if(win == null)
+			return "(missing window)";
+
+		return win.gameObject.name;
+	}
+
+	//names of all stacked windows, the top one first
+	private string _DescribeStack()
+	{
+		// There is no stack until Awake has run, and a request can be refused before that.
+		if(_stack == null || _stack.Count == 0)
+			return "nothing";
+
+		string names = "";
+		foreach(BaseWindow win in _stack)
+		{
+			if(names.Length > 0)
+				names += ", ";
+			names += _Describe(win);
+		}
+
+		return names;
+	}
+
+	//tells whether an Open request may go ahead, and logs the answer
+	private bool _CanOpen(string request)
+	{
+		bool training = GuiGlobals.Instance.GetMode() == Constants.MenuButton.Training;
+		string state = string.Format("tracked: {0}, time scale: {1}", _DescribeStack(), Time.timeScale);
+
+		// Being refused in Training is a rule of the game and not a fault, so it is no warning.
+		if(training)
+		{
+			_Log(string.Format("{0} ignored, mode is Training ({1})", request, state));
+			return false;
+		}
+
+		_Log(string.Format("{0} accepted ({1})", request, state));
+		return true;
+	}
+
+	//finds a component on a named child, and logs which one is missing
+	private T _FindPart<T>(string childName) where T : Component
+	{
+		Transform child = transform.Find(childName);
+		if(child == null)
+		{
+			Debug.LogError(LOG_TAG + string.Format("Child '{0}' not found under '{1}', wanted its {2}", childName, name, typeof(T).Name), this);
+		}
+
+		// A missing child still throws here, so Awake does not go on with a half-wired overlay.
+		T part = child.GetComponent<T>();
+		if(part == null)
+		{
+			_LogWarning(string.Format("Child '{0}' has no {1}", childName, typeof(T).Name));
+		}
+
+		return part;
 	}
 
 	///
@@ -110,7 +205,7 @@
 	///
 	public void OpenBackpack()
 	{
-		if(GuiGlobals.Instance.GetMode() == Constants.MenuButton.Training)
+		if(!_CanOpen("OpenBackpack"))
 			return;
 		
 		_EmptyStack();
@@ -119,7 +214,7 @@
 
 	public void OpenSettings()
 	{
-		if(GuiGlobals.Instance.GetMode() == Constants.MenuButton.Training)
+		if(!_CanOpen("OpenSettings"))
 			return;
 		
 
@@ -132,7 +227,7 @@
 
 	public void OpenTrain()
 	{
-		if(GuiGlobals.Instance.GetMode() == Constants.MenuButton.Training)
+		if(!_CanOpen("OpenTrain"))
 			return;
 		
 		_EmptyStack();
@@ -142,7 +237,7 @@
 
 	public void OpenStatus()
 	{
-		if(GuiGlobals.Instance.GetMode() == Constants.MenuButton.Training)
+		if(!_CanOpen("OpenStatus"))
 			return;
 		
 		_EmptyStack();
@@ -153,7 +248,7 @@
 	
 	public void OpenStats()
 	{
-		if(GuiGlobals.Instance.GetMode() == Constants.MenuButton.Training)
+		if(!_CanOpen("OpenStats"))
 			return;
 		
 		_EmptyStack();
